Pressing start on the ceremony debug screen without any valid general ID does nothing visible, so the tester cannot tell a rejected form from a broken ceremony. The screen should say why it refused and show the usage text, leaving no unused ceremony object behind.

When `nLoopGeneralLength` is 0, the branch in the ceremony creation simply returns null. Nothing tells the tester that the form was refused. The branch also does nothing with `objWork`, which is the ceremony instance that would otherwise be started, so each rejected attempt probably leaves an idle one in the scene. On a screen whose only purpose is trying out inputs, a silent refusal is easily mistaken for a fault in the ceremony being previewed.

The help dialog is the natural place for the answer. Its usage text already explains, in step ２, that at least one general is required, so a short reason above that text gives the tester both the cause and the remedy. I prefer this to a second dialog with its own prefab, which would need a new field and scene wiring. `CreateHelpUI` takes an optional notice that defaults to null, so a call without arguments still compiles and still builds text beginning with `使用方法：`. Because the method destroys any previous `objHelp` first, repeated failed starts do not stack dialogs.

The branch still returns null, so whoever receives the result sees the same value as today. Destroying `objWork` there is safe because the method leaves immediately afterwards and never uses it again. The check on the count itself stays as it is, so a form with even one accepted general does not enter this branch and gets no notice.

With all five general boxes empty, the count is 0: today the method returns null and the screen gives no explanation. With the new lines the instance is destroyed, the dialog opens with `有効な武将IDが一つも入力されていません。` followed by the usage text, and null is returned. With one accepted ID the count is 1 and the branch is skipped both before and after. A test should pin down both cases, check that no ceremony instance survives the refusal once the frame ends, and check that help opened without a notice starts directly with the usage heading.

@@ -59,7 +59,8 @@
 		}
 	}
 
-	private GameObject CreateHelpUI()
+	// strNotice is an optional message shown above the usage text, e.g. why a start was refused.
+	private GameObject CreateHelpUI(string strNotice = null)
 	{
 		// Only one help dialog is kept at a time; the previous one is destroyed before a new one
 		// is built.
@@ -67,6 +68,10 @@
 			Destroy(objHelp);
 
 		string strHelp = "使用方法：\n";
+		if (strNotice != null)
+		{
+			strHelp = strNotice + "\n\n" + strHelp;
+		}
 		strHelp += "１）出陣式IDにテストしたいのアイテムのIDを入れでください。\n";
 		strHelp += "２）各ラブルに武将IDを入れてください。空白のまましてモいいけど、最低一武将を入れてください。\n";
 		strHelp += "３）出陣式台詞に乱数があるの場合は、特定の索引を見たいなら入れてください。何もいれば乱数を使います。\n";
@@ -133,7 +138,14 @@
 		// 一人も入れていない... if文は念のため
 		if (nLoopGeneralLength == 0)
 		{
-			// With no valid general the ceremony is not started and null is returned.
+			// With no valid general the ceremony is not started: the unused instance is destroyed,
+			// the help dialog tells the reason, and null is returned.
+			Destroy(objWork);
+
+			string strNotice = "有効な武将IDが一つも入力されていません。\n";
+			strNotice += "最低一人の武将IDを入れてください。";
+			CreateHelpUI(strNotice);
+
 			return null;
 		}
 
